The constructor of ChannelSecondaryTargetBackupReader assembles the whole mapping transfer in one body. Reading, per-block processing and writing run into each other, and locals are reassigned as they go. The processing steps are nested so that the first to run is written innermost, and a comment has to explain the order. This makes it easy to put a new step in the wrong stage or the wrong position. Please restructure it so that each stage can be read on its own and the processing steps appear in the order they run. Callers, step order, settings and progress reporting must stay exactly as they are.

The constructor does three jobs in one stretch. It builds a reading chain over the mapping stream, a bridge of per-block steps that runs in parallel, and a writing chain that stores, counts and reports. Only the variable names hint at where one job ends and the next begins, and one of them misleads: bridgeMappingRead holds the lookup, blacklist and consolidation steps, which do no reading of the stream at all.

The hardest part to follow is the bridge. It is a single nested expression in which TubeSecondaryTargetConsolidate is written first and TubeSecondaryTargetLookup last, while the comment above says blocks go through lookup, then the blacklist check, then consolidation. The text therefore runs opposite to the execution. Someone inserting a step between lookup and the blacklist check has to count parentheses and reverse the order mentally, and a mistake there would still compile, because the steps are connected only by what each one wraps.

I want one method per stage, with the constructor reduced to joining them. The stages are already distinct in the code: the first ends at the BridgeReadAhead, the second is the BridgeHeap, and the third starts at the database writer. TubeParallel belongs to none of them, since it is the piece that connects the read tube to the processing bridge, so I keep it in the constructor, where the connection is the whole point. The result of the join gets its own name, tubeMappingProcess, in place of a variable called tubeMappingWrite that has not yet met the writer.

For the processing steps I give each connector its own local, in running order: lookup, blacklistCheck, consolidate. Each one takes the previous one as its inner tube, with null still passed to the lookup. I declare the locals with their concrete types and not as Tube, so every constructor call receives an argument of the same static type as it does now, and overload resolution cannot shift. Merely reindenting the nested expression would be smaller, but it would leave the inverted order in place, and that is the part that invites errors.

Both the read and the process stage need the buffer degree of parallelism and the block timeout. I could pass the configuration and the options to each method, but I prefer two readonly fields next to secondaryContext, which the class already keeps in the same way. The methods then only take what is specific to them: the stream for reading, and the joined tube plus the progress action for writing. The cost is an ordering constraint: the fields must be assigned before any stage is built. The constructor does that first, and a short comment there says why.

Take a context whose PrevVersionTimestamp is null, with BufferDegreeOfParallelism 8 and DegreeOfParallelism 4. Today the stream reader goes straight into a BridgeReadAhead of 8, the BridgeHeap is also given 8, and TubeParallel gets 4. Under the new structure the read method skips the delta in the same way and returns the same read-ahead of 8, the process method returns a heap with 8, and the constructor passes 4 to TubeParallel. If the timestamp is set, TubeSecondaryDelta sits between the stream reader and the read-ahead in both forms.

The delta condition now goes through the secondaryContext field instead of the constructor parameter. The field is assigned from that parameter at the top of the body, so both refer to the same object. The order of construction also stays: read chain, bridge, parallel tube, then writer, transfer counter and progress. The writing steps keep their lambdas, including the checked conversion of the block count, because they are already written in running order and gain nothing from being restated.

The public signature does not move, so the backup provider, which creates this reader in a using statement, needs no adjustment. The comment about reverse wrapping order has to go, since the steps will no longer be written in reverse; its replacement explains why the order on the page matches the order of execution. The opening description of the file also gets a sentence about the three stages.

A test should pin the composition and not the helper methods. It should transfer a small mapping stream once with and once without a previous version timestamp, and check that the delta step takes part only in the first case. It should also check that each block is looked up before the blacklist check and consolidated after it, and that the progress action still receives its calls. Those expectations should hold equally for the present constructor, which makes them a fair guard for a restructuring that is meant to alter nothing else.

@@ -3,8 +3,9 @@
  * secondary context. Blocks are read, optionally reduced to a delta against a previous version,
  * and read ahead. They are then processed in parallel through lookup, blacklist check and
  * consolidation. Finally the database writer writes them, and they are counted and reported as
- * progress. Open prepares the context's incomplete database manager before the chain opens, and
- * closing commits pending transactions.
+ * progress. The read, process and write stages are each built by a method of their own. Open
+ * prepares the context's incomplete database manager before the chain opens, and closing commits
+ * pending transactions.
  */
 using System.IO;
 using Lannoto.Common.Core;
@@ -20,37 +21,56 @@
     internal class ChannelSecondaryTargetBackupReader : TubeConnector
     {
         private readonly SessionSecondaryContext secondaryContext;
+        private readonly IConcurrencyConfig concurrencyConfig;
+        private readonly ITubeControllerOptions tubeControllerOptions;
+
         public ChannelSecondaryTargetBackupReader(Tube initialInnerTube, Stream mappingDbStream, SessionSecondaryContext sessionSecondaryContext, IConcurrencyConfig concurrencyConfig, System.Action<long, long> fireProgressAction)
             : base(initialInnerTube)
         {
             this.secondaryContext = sessionSecondaryContext;
-            ITubeControllerOptions tubeControllerOptions = sessionSecondaryContext.TubeControllerOptions;
+            // The stage methods read these fields, so they are assigned before any stage is built.
+            this.concurrencyConfig = concurrencyConfig;
+            this.tubeControllerOptions = sessionSecondaryContext.TubeControllerOptions;
+
+            Tube tubeMappingRead = BuildMappingReadStage(mappingDbStream);
+            Bridge bridgeMappingProcess = BuildMappingProcessStage();
+            Tube tubeMappingProcess = new TubeParallel(tubeMappingRead, bridgeMappingProcess, concurrencyConfig.DegreeOfParallelism);
+            InnerTube = BuildMappingWriteStage(tubeMappingProcess, fireProgressAction);
+        }
+
+        /// <summary>Reads mapping blocks from the stream, with an optional delta step, and reads ahead.</summary>
+        private Tube BuildMappingReadStage(Stream mappingDbStream)
+        {
             Tube tubeMappingRead = new TubeSecondaryTargetStreamReader(mappingDbStream, secondaryContext, "Mapping");
             // The delta step is added only when the context has a previous version timestamp.
-            if (sessionSecondaryContext.PrevVersionTimestamp != null)
-                tubeMappingRead = new TubeSecondaryDelta(tubeMappingRead, sessionSecondaryContext);
+            if (secondaryContext.PrevVersionTimestamp != null)
+                tubeMappingRead = new TubeSecondaryDelta(tubeMappingRead, secondaryContext);
             tubeMappingRead = new BridgeReadAhead(tubeMappingRead, concurrencyConfig.BufferDegreeOfParallelism, tubeControllerOptions.GetBlockTimeout);
-            // Connectors act in reverse order of wrapping, so each block is looked up, then
-            // checked against the blacklist, then consolidated.
-            Bridge bridgeMappingRead = new BridgeHeap(                    
-                    new TubeSecondaryTargetConsolidate(
-                        new TubeBlockOperation(
-                            new TubeSecondaryTargetLookup(null, secondaryContext), 
-                            "ProcessBlockAgainstBlacklist", 
-                            block =>  secondaryContext.ProcessBlockAgainstBlacklist(block)), 
-                        secondaryContext), 
-                concurrencyConfig.BufferDegreeOfParallelism, 
-                tubeControllerOptions.GetBlockTimeout);
+            return tubeMappingRead;
+        }
 
-            Tube tubeMappingWrite = new TubeParallel(tubeMappingRead, bridgeMappingRead, concurrencyConfig.DegreeOfParallelism);
-            tubeMappingWrite = new TubeSecondaryTargetDbsWriter(tubeMappingWrite, secondaryContext);
+        /// <summary>Builds the steps that are applied to the mapping blocks in parallel.</summary>
+        private Bridge BuildMappingProcessStage()
+        {
+            // A connector handles a block after the connector it wraps, so the steps run in the
+            // order in which they are written here.
+            TubeSecondaryTargetLookup lookup = new TubeSecondaryTargetLookup(null, secondaryContext);
+            TubeBlockOperation blacklistCheck = new TubeBlockOperation(lookup, "ProcessBlockAgainstBlacklist", block => secondaryContext.ProcessBlockAgainstBlacklist(block));
+            TubeSecondaryTargetConsolidate consolidate = new TubeSecondaryTargetConsolidate(blacklistCheck, secondaryContext);
+            return new BridgeHeap(consolidate, concurrencyConfig.BufferDegreeOfParallelism, tubeControllerOptions.GetBlockTimeout);
+        }
+
+        /// <summary>Writes the processed blocks, counts them and reports progress.</summary>
+        private Tube BuildMappingWriteStage(Tube tubeMappingProcess, System.Action<long, long> fireProgressAction)
+        {
+            Tube tubeMappingWrite = new TubeSecondaryTargetDbsWriter(tubeMappingProcess, secondaryContext);
             // The lambda ignores the block. It runs once per non-null block written, since
             // TubeBlockOperation skips the null that ends the stream.
             tubeMappingWrite = new TubeBlockOperation(tubeMappingWrite, "SecondaryTransferredMappingBlock", _ => secondaryContext.SecondaryTransferredMappingBlock());
             // The total is the context's non-blank mapping block count; the checked cast throws
             // OverflowException if the count does not fit in a long.
             tubeMappingWrite = new TubeSecondaryTargetReaderFireProgress(tubeMappingWrite, fireProgressAction, () => checked((long)secondaryContext.MappingNonBlankBlockCount));
-            InnerTube = tubeMappingWrite;
+            return tubeMappingWrite;
         }
 
         protected override void ProcessBlock(BlockInfo block)
